RegistroF205, RegistroF210 and RegistroF211 each write out the same seven-value F200 key by hand. If that key ever changes, for example its order or which F200 fields it uses, all three copies must be changed identically. If one is missed, that child silently stops attaching to its F200. The key should be defined once so the three children cannot drift apart. Stored output must stay exactly as it is today.

Today each of the three F200 children builds its own `new object[] { cnpjF010, indOperF200, unidImobF200, identEmpF200, numContF200, cpfCnpjAdquF200, dtOperF200 }` and passes it to `IncluirFilho` with "F200" as the parent. The three literals agree now, and that agreement is the only thing that lets an F205, an F210 and an F211 given the same values land under the same F200. Nothing enforces it. The summary on RegistroF205 even has to point out that the seven-value key "is the same as the one F210 and F211 build", which only restates something a reader would otherwise have to check by eye. The F200 summary says descUnidImob is left out of the key. That rule also exists only as three matching omissions.

I want a private static method in the class that takes the CNPJ and the six F200 fields and returns the object array in exactly today's order, CNPJ, indOper, unidImob, identEmp, numCont, cpfCnpjAdqu, dtOper. The three children then pass its result as the key argument. It returns a fresh array on every call, just as the inline literals do. So if `IncluirFilho` keeps the array it is given, which it probably does, nothing becomes shared between records. The class still has no fields or state, so the header comment stays true. The method is private, so no public name or signature changes. RegistroF211, which the program calls with cnpjF010, the six F200 values, numProc and indProc, compiles and behaves exactly as before.

The F509/F519/F559/F569 family also repeats a single key shape, {CNPJ, codMod, cfop, cstPis, cstCofins}. I am leaving it alone for now. Those four hang off four different parents, and the F569 parameters carry misleading F550 suffixes while the record is stored under F560. Folding them into one builder belongs in a separate, deliberate step. The F200 trio is the clearest case: one parent, one seven-value key, three copies.

Here is an example. RegistroF211("12345678000199", "0", "U1", "E1", "C1", "11122233344", 31/01/2024, "P1", 1) today passes the key {"12345678000199", "0", "U1", "E1", "C1", "11122233344", 31/01/2024} followed by "P1" and 1. After the change the builder returns that same seven-element array, with the DateTime boxed as before. RegistroF210 called with the same first seven values produces an equal key, so it still attaches to the same F200. A value that differs only in descUnidImob on the parent still makes no difference to the children's key, because the builder takes no such parameter.

The summary on RegistroF205 becomes false in its wording once the key is shared rather than merely equal, so I rewrite it to say that all three children take their key from the one builder. A test should call RegistroF200 with some values and then RegistroF205, RegistroF210 and RegistroF211 with the matching seven values. It should assert that all three end up under that F200 with their data fields in the same order as today, and that a child whose dtOper differs by one day does not.

@@ -110,22 +110,32 @@
         }
 
         /// <summary>
-        /// This seven-value key is the same as the one F210 and F211 build, so all three attach to
+        /// Key naming an F200 under its F010: the CNPJ followed by indOper, unidImob, identEmp,
+        /// numCont, cpfCnpjAdqu and dtOper, in that order. descUnidImob is not part of it. A new
+        /// array is returned on every call.
+        /// </summary>
+        private static object[] ChaveF200(string cnpjF010, string indOperF200, string unidImobF200, string identEmpF200, string numContF200, string cpfCnpjAdquF200, DateTime dtOperF200)
+        {
+            return new object[] { cnpjF010, indOperF200, unidImobF200, identEmpF200, numContF200, cpfCnpjAdquF200, dtOperF200 };
+        }
+
+        /// <summary>
+        /// F205, F210 and F211 all take their seven-value key from ChaveF200, so all three attach to
         /// the same F200 when given the same values.
         /// </summary>
         public static void RegistroF205(string cnpjF010, string indOperF200, string unidImobF200, string identEmpF200, string numContF200, string cpfCnpjAdquF200, DateTime dtOperF200, decimal vlCusIncAcumAnt, decimal vlCusIncPerEsc, decimal vlCusIncAcum, decimal vlExcBcCusIncAcum, decimal vlBcCusInc, string cstPis, decimal aliqPis, decimal vlCredPisAcum, decimal vlCredPisDescAnt, decimal vlCredPisDesc, decimal vlCredPisDescFut, string cstCofins, decimal aliqCofins, decimal vlCredCofinsAcum, decimal vlCredCofinsDescAnt, decimal vlCredCofinsDesc, decimal vlCredCofinsDescFut)
         {
-            Layout.Registros.IncluirFilho("F205", "F200", new object[] { cnpjF010, indOperF200, unidImobF200, identEmpF200, numContF200, cpfCnpjAdquF200, dtOperF200 }, vlCusIncAcumAnt, vlCusIncPerEsc, vlCusIncAcum, vlExcBcCusIncAcum, vlBcCusInc, cstPis, aliqPis, vlCredPisAcum, vlCredPisDescAnt, vlCredPisDesc, vlCredPisDescFut, cstCofins, aliqCofins, vlCredCofinsAcum, vlCredCofinsDescAnt, vlCredCofinsDesc, vlCredCofinsDescFut);
+            Layout.Registros.IncluirFilho("F205", "F200", ChaveF200(cnpjF010, indOperF200, unidImobF200, identEmpF200, numContF200, cpfCnpjAdquF200, dtOperF200), vlCusIncAcumAnt, vlCusIncPerEsc, vlCusIncAcum, vlExcBcCusIncAcum, vlBcCusInc, cstPis, aliqPis, vlCredPisAcum, vlCredPisDescAnt, vlCredPisDesc, vlCredPisDescFut, cstCofins, aliqCofins, vlCredCofinsAcum, vlCredCofinsDescAnt, vlCredCofinsDesc, vlCredCofinsDescFut);
         }
 
         public static void RegistroF210(string cnpjF010, string indOperF200, string unidImobF200, string identEmpF200, string numContF200, string cpfCnpjAdquF200, DateTime dtOperF200, decimal vlCusOrc, decimal vlExc, decimal vlCusOrcAju, decimal vlBcCred, string cstPis, decimal aliqPis, decimal vlCredPisUtil, string cstCofins, decimal aliqCofins, decimal vlCredCofinsUtil)
         {
-            Layout.Registros.IncluirFilho("F210", "F200", new object[] { cnpjF010, indOperF200, unidImobF200, identEmpF200, numContF200, cpfCnpjAdquF200, dtOperF200 }, vlCusOrc, vlExc, vlCusOrcAju, vlBcCred, cstPis, aliqPis, vlCredPisUtil, cstCofins, aliqCofins, vlCredCofinsUtil);
+            Layout.Registros.IncluirFilho("F210", "F200", ChaveF200(cnpjF010, indOperF200, unidImobF200, identEmpF200, numContF200, cpfCnpjAdquF200, dtOperF200), vlCusOrc, vlExc, vlCusOrcAju, vlBcCred, cstPis, aliqPis, vlCredPisUtil, cstCofins, aliqCofins, vlCredCofinsUtil);
         }
 
         public static void RegistroF211(string cnpjF010, string indOperF200, string unidImobF200, string identEmpF200, string numContF200, string cpfCnpjAdquF200, DateTime dtOperF200, string numProc, int indProc)
         {
-            Layout.Registros.IncluirFilho("F211", "F200", new object[] { cnpjF010, indOperF200, unidImobF200, identEmpF200, numContF200, cpfCnpjAdquF200, dtOperF200 }, numProc, indProc);
+            Layout.Registros.IncluirFilho("F211", "F200", ChaveF200(cnpjF010, indOperF200, unidImobF200, identEmpF200, numContF200, cpfCnpjAdquF200, dtOperF200), numProc, indProc);
         }
 
         /// <summary>
